The step that fills a room's floor surfaces in DhOppervlakNEN2580 is spelled out twice, once in BerekenOppervlakken and once in the base CalculateAreaForRooms. The copies differ only in the faces they pass, so a correction to one can easily miss the other. The test for whether a facade bounds a room on its outer face is also buried deep inside the offset calculation, and AreaForRoom builds a list of heights it never uses. Each rule should live in one readable place. All computed areas, offsets and public signatures must stay exactly as they are.

The floor surface of a room comes from a short recipe. The offsets per face are collected into a fresh dictionary, the room's VloerOppervlakken is cleared, the surface is cut at StoreyLevel with the offsets stored under key 0, and if a surface comes back, the result of AreaForRoom is added. That recipe stands in full in the room loop of BerekenOppervlakken and again in the room loop of the base CalculateAreaForRooms.

Comparing the two copies, I find one real difference: the list of faces handed to GiveRoomConstructionsAndOffsets. BerekenOppervlakken passes its RoomFaces argument, while CalculateAreaForRooms passes RuimteMagazijn.RuimteVlakkenLijst. Everything else is the same down to the null check. Even the explanation is divided between them: one copy explains why the surfaces are cleared first, the other explains that the cut happens at the storey level. A maintainer who reads only one gets half the story.

The risk here is drift, not a wrong number today. If someone changes the key that is looked up, or the level of the cut, in one loop only, a room gets a different floor surface depending on which route filled it last. Nothing in the code would flag that, because both loops write to the same VloerOppervlakken.

So the recipe becomes one private method, BepaalVloerOppervlakken, which handles a single room and takes the faces and the heights as arguments. I keep the two loops where they are, because they belong to methods with different duties, and each becomes a single call. Having BerekenOppervlakken call CalculateAreaForRooms instead looks shorter, but it would be wrong: that method ignores the RoomFaces argument in favour of the store's list, and it is virtual, so a subclass could put quite different work in its place.

The heights stay a parameter as well. The offset dictionary is keyed by them, and the lookup offsetsConstructies[0] only succeeds when 0.0 is among them. BerekenOppervlakken already has a list with 0.0 and 1500, and its comment speaks of lookups further on in the method. Once the lookup sits elsewhere that wording misleads, so the comment has to name the method that depends on the value. The new method states the same requirement in its own summary.

GiveRoomConstructionsAndOffsets and AreaForRoom remain calls on the current instance. Both can be overridden, and subclasses such as DhBrutoVloeroppervlak do override AreaForRoom. Because the new method is an ordinary instance method that calls them in the same order with the same arguments, an override is picked up just as it is from the present loops. The method itself is private, since I see no need to offer subclasses another hook.

The second concern is the facade test. For a DhBuitenGevelDeel, the code intersects the room surface with the facade surface, projects each segment onto the horizontal plane at the storey level, projects the middle of the room's bounding box onto that, and moves the resulting point 100 units along the facade normal. Whether the moved point lies in the room decides ExteriorWallBoundingRoomBoundary. All of this sits under several levels of loops and conditions, and it separates the shell package from the lines that pick the offset from it.

It answers one yes or no question and needs only the room and the construction part, which makes it a natural method of its own. I call it IsBegrensdDoorBuitenkant, make it static because it reads no instance state, and let it return the flag. The check for DhBuitenGevelDeel stays at the call, so other construction parts still never reach the intersection and the flag keeps its initial false for them.

One property of the test needs care: the flag is overwritten for every segment that passes the PuntOp condition, so the last such segment decides. Suppose three segments are tested and the moved point is inside the room for the first two and outside for the third. The present lines end with false, and the new method also ends with false. Returning at the first true would give true here and select the other shell distance. That may or may not be a better rule, but it would change areas, so I carry the overwrite along and keep the comment that says so.

A simple case shows the path. Take a rectangular room from (0, 0) to (5000, 4000) at StoreyLevel 3000, with a facade along y = 0 whose normal is (0, 1, 0). Assuming the projection lands where one expects, the middle of the room falls on (2500, 0, 3000), which lies on the outer boundary and so passes the condition. Moved 100 units it becomes (2500, 100, 3000), inside the room, and the flag is true. With normal (0, -1, 0) the point becomes (2500, -100, 3000) and the flag is false. Both outcomes hold for the present lines and for the new method.

For the floor recipe, take the same room with offsets { 0.0: [100, 0, 0, 0], 1500: [100, 0, 0, 0] }. Today either loop passes [100, 0, 0, 0] and the level 3000 to OppervlakOpHoogte. BepaalVloerOppervlakken passes the same list and the same level. If no surface comes back, both versions leave VloerOppervlakken empty, because the clearing happens before the cut and the adding happens only for a surface that is not null.

I deliberately do not tidy inside the facade test while moving it. The local segmentProjRichting is assigned and not used there, but the call behind it could still fail on a degenerate segment, and that would need checking before it goes. The plane is also built anew for each segment, which is harmless. The base AreaForRoom is a clearer case: it fills a local list with 0.0 and 1500 that nothing in the method reads, and constructing a plain list has no effect elsewhere, so that one can disappear.

Nothing changes for callers. The room manager and the test dwelling creator call BerekenOppervlakken through its present signature, and DhVerhuurbaarVO and DhNettoVloeroppervlak call GiveRoomConstructionsAndOffsets with their own dictionaries. None of those signatures move, and the order in which surfaces and offsets are written stays the same. The two new methods are private, so they cannot clash with a subclass member of the same name.

A useful test compares VloerOppervlakken for a room after BerekenOppervlakken with the outcome of the base CalculateAreaForRooms, given the same faces on both routes, and runs each twice to show that surfaces are replaced and do not pile up. For the facade test I would pin down a room drawn on the outer face, a room drawn on the inner face, and a facade that meets the room in more than one segment, so that the rule of the last tested segment is recorded before anyone decides to revise it.

@@ -58,7 +58,7 @@
       // The result only passes Update back through. None of the calculations below change it.
       bool result = Update;
       // Heights in model units above the storey level. The offset lists are keyed by these values,
-      // so the lookups by key 0 further on need 0.0 to be in this list.
+      // so 0.0 has to be in this list for BepaalVloerOppervlakken to find the offsets at the floor.
       List<double> GemetenHoogtesVanafVloer = new List<double> { 0.0, 1500 };
       #region // Brutovloeroppvakken
       DhBrutoVloeroppervlak brutoVloeroppervlak = new DhBrutoVloeroppervlak(RuimteMagazijn);
@@ -124,23 +124,7 @@
       // Per kamer wordt het oppervlak op de vloerhoogte van de kamer gekozen.
       foreach (DhRuimte ruimte in Rooms)
       {
-        List<DhRuimtevlak> roomRoomFaces = new List<DhRuimtevlak>();
-        Dictionary<double, List<double>> offsetsConstructies = new Dictionary<double, List<double>>();
-        // The offsets dictionary is filled again for each room, so offsets from one room do not
-        // carry over to the next.
-        GiveRoomConstructionsAndOffsets(InstantieBoom, ruimte, RoomFaces, offsetsConstructies, GemetenHoogtesVanafVloer, roomRoomFaces);
-        #region // Bepaal vlak bij hoogte
-        // Cleared first so that a repeat run replaces the room's floor areas and does not add to
-        // them.
-        ruimte.VloerOppervlakken.Clear();
-        // offsetsConstructies[0] is the list for height 0.0. It has one entry per face of
-        // ruimte.RoomFaces, so the indexes line up with the faces passed beside it.
-        DhGeometrie.DhGeOppervlak oppervlak = ruimte.OppervlakOpHoogte(ruimte.RoomFaces, offsetsConstructies[0], ruimte.StoreyLevel); // Geen offset dus.
-        if (oppervlak != null)
-        {
-          ruimte.VloerOppervlakken.AddRange(AreaForRoom(InstantieBoom, ruimte, oppervlak));
-        }
-        #endregion
+        BepaalVloerOppervlakken(InstantieBoom, ruimte, RoomFaces, GemetenHoogtesVanafVloer);
       }
       #endregion
       #region // Kopieer afhankelijk van vorm naar vloeroppervlakken
@@ -164,19 +148,7 @@
       IEnumerable<ITypedInstance<ILayoutConstruction>> Layouts = InstantieBoom.Typed<IBuilding>().Layouts();
       foreach (DhRuimte ruimte in Rooms)
       {
-        List<DhRuimtevlak> roomRoomFaces = new List<DhRuimtevlak>();
-        Dictionary<double, List<double>> offsetsConstructies = new Dictionary<double, List<double>>();
-        GiveRoomConstructionsAndOffsets(InstantieBoom, ruimte, RuimteMagazijn.RuimteVlakkenLijst, offsetsConstructies, GemetenHoogtesVanafVloer, roomRoomFaces);
-        #region // Bepaal vlak bij hoogte
-        ruimte.VloerOppervlakken.Clear();
-        // The OppervlakOpHoogte call takes the offsets measured at the floor (key 0) and cuts at
-        // the storey level itself.
-        DhGeometrie.DhGeOppervlak oppervlak = ruimte.OppervlakOpHoogte(ruimte.RoomFaces, offsetsConstructies[0], ruimte.StoreyLevel); // Geen offset dus.
-        if (oppervlak != null)
-        {
-          ruimte.VloerOppervlakken.AddRange(AreaForRoom(InstantieBoom, ruimte, oppervlak));
-        }
-        #endregion
+        BepaalVloerOppervlakken(InstantieBoom, ruimte, RuimteMagazijn.RuimteVlakkenLijst, GemetenHoogtesVanafVloer);
       }
 
     }
@@ -187,8 +159,6 @@
     public virtual DhGeometrie.DhGeOppervlakken AreaForRoom(DhObject.DhInstantie layout, DhRuimte ruimte, DhGeOppervlak BinnenOppervlak)
     {
       DhGeometrie.DhGeOppervlakken result = new DhGeometrie.DhGeOppervlakken();
-      List<double> GemetenHoogtesVanafVloer = new List<double>();
-      GemetenHoogtesVanafVloer.Add(0.0); GemetenHoogtesVanafVloer.Add(1500);
 
       if (layout != null)
       {
@@ -264,41 +234,7 @@
                   {
                     if (constructieOnderdeel is DhBuitenGevelDeel)
                     {
-                      #region // Bepaal of de room boundary op basis van de exterior wall boundary ligt.
-                      DhGeometrie.DhGeOppervlak kamerloopOppervlak = ruimte.Oppervlak.Copy() as DhGeometrie.DhGeOppervlak;
-                      DhGeometrie.DhGeOppervlak buitenGevel = constructieOnderdeel.Oppervlak.Copy() as DhGeometrie.DhGeOppervlak;
-                      foreach (DhGeometrie.DhGePolylijn polyLjnen in kamerloopOppervlak.Snij(buitenGevel))
-                      {
-                        foreach (DhGeometrie.DhGeSegment segment in polyLjnen.Segmenten)
-                        {
-                          // Horizontal plane at the storey level, used to flatten the intersection
-                          // segments before testing them against the room outline.
-                          DhGeometrie.DhGeBasisVlakPlat basisvlak = new DhGeometrie.DhGeBasisVlakPlat(DhGeometrie.DhGeRichting.XAs(), DhGeometrie.DhGeRichting.YAs(), new DhGeometrie.DhGePunt(0, 0, ruimte.StoreyLevel));
-                          DhGeometrie.DhGePolylijn segmentproj = segment.Projecteer(basisvlak);
-                          DhGeometrie.DhGeRichting segmentProjRichting = segmentproj.GeefStartRichting();
-                          DhGeometrie.DhGePunt midden = segmentproj.Projecteer(kamerloopOppervlak.BoundingBox.Midden);
-
-                          // Only segments whose projected room-centre point lies on or inside the
-                          // outer boundary are tested. PuntOp returning at least 0 is taken here
-                          // to mean that.
-                          if (kamerloopOppervlak.GlobaleBuitenkant.PuntOp(midden) >= 0)
-                          {
-                            DhGeometrie.DhGeTransformatie geTran = new DhGeometrie.DhGeTransformatie();
-                            DhGeometrie.DhGeRichting normaal = ((DhGeometrie.DhGeBasisVlakPlat)constructieOnderdeel.Oppervlak.BasisVlak).Normaal;
-                            normaal.Normaliseer();
-                            // Moves the point 100 units along the facade normal. If it then lies
-                            // in the room, the normal points inward and the room is bounded by the
-                            // facade's outer face.
-                            DhGeometrie.DhGePunt vertaling = new DhGeometrie.DhGePunt(100 * normaal.x, 100 * normaal.y, 100 * normaal.z);
-                            geTran.VerplaatsRelatief(midden, new DhGeometrie.DhGePunt(midden.x + vertaling.x, midden.y + vertaling.y, midden.z + vertaling.z));
-                            geTran.Transformeer(midden);
-                            // This is overwritten for each segment, so the last segment that was
-                            // tested decides the outcome.
-                            ExteriorWallBoundingRoomBoundary = ruimte.Oppervlak.PuntOp(midden);
-                          }
-                        }
-                      }
-                      #endregion
+                      ExteriorWallBoundingRoomBoundary = IsBegrensdDoorBuitenkant(ruimte, constructieOnderdeel);
                     }
                     double offset = schilpakket.AfstandUitlijningTotBinnenkant();
                     if (ExteriorWallBoundingRoomBoundary)
@@ -339,6 +275,70 @@
     private DhRuimteMagazijn mRuimteMagazijn;
     private Dictionary<double, List<double>> mOffsetsConstructiesBVO = new Dictionary<double, List<double>>();
     private Dictionary<double, List<double>> mOffsetsConstructies = new Dictionary<double, List<double>>();
+
+    /// <summary>
+    /// Replaces the VloerOppervlakken of one room with its surface at the storey level.
+    /// GemetenHoogtesVanafVloer must contain 0.0, because the offsets at the floor are used.
+    /// </summary>
+    private void BepaalVloerOppervlakken(DhObject.DhInstantie InstantieBoom, DhRuimte ruimte, List<DhRuimtevlak> Ruimtevlakken, List<double> GemetenHoogtesVanafVloer)
+    {
+      List<DhRuimtevlak> roomRoomFaces = new List<DhRuimtevlak>();
+      // A new dictionary for each room, so offsets from one room do not carry over to the next.
+      Dictionary<double, List<double>> offsetsConstructies = new Dictionary<double, List<double>>();
+      GiveRoomConstructionsAndOffsets(InstantieBoom, ruimte, Ruimtevlakken, offsetsConstructies, GemetenHoogtesVanafVloer, roomRoomFaces);
+      // Cleared first so that a repeat run replaces the room's floor areas and does not add to
+      // them.
+      ruimte.VloerOppervlakken.Clear();
+      // offsetsConstructies[0] is the list for height 0.0. It has one entry per face of
+      // ruimte.RoomFaces, so the indexes line up with the faces passed beside it.
+      DhGeometrie.DhGeOppervlak oppervlak = ruimte.OppervlakOpHoogte(ruimte.RoomFaces, offsetsConstructies[0], ruimte.StoreyLevel); // Geen offset dus.
+      if (oppervlak != null)
+      {
+        ruimte.VloerOppervlakken.AddRange(AreaForRoom(InstantieBoom, ruimte, oppervlak));
+      }
+    }
+
+    /// <summary>
+    /// Bepaal of de room boundary op basis van de exterior wall boundary ligt. True means that the
+    /// room is bounded by the outer face of the facade, false that it is not or that no segment
+    /// could be tested.
+    /// </summary>
+    private static bool IsBegrensdDoorBuitenkant(DhRuimte ruimte, DhConstructieDeel gevelDeel)
+    {
+      bool result = false;
+      DhGeometrie.DhGeOppervlak kamerloopOppervlak = ruimte.Oppervlak.Copy() as DhGeometrie.DhGeOppervlak;
+      DhGeometrie.DhGeOppervlak buitenGevel = gevelDeel.Oppervlak.Copy() as DhGeometrie.DhGeOppervlak;
+      foreach (DhGeometrie.DhGePolylijn polyLjnen in kamerloopOppervlak.Snij(buitenGevel))
+      {
+        foreach (DhGeometrie.DhGeSegment segment in polyLjnen.Segmenten)
+        {
+          // Horizontal plane at the storey level, used to flatten the intersection segments before
+          // testing them against the room outline.
+          DhGeometrie.DhGeBasisVlakPlat basisvlak = new DhGeometrie.DhGeBasisVlakPlat(DhGeometrie.DhGeRichting.XAs(), DhGeometrie.DhGeRichting.YAs(), new DhGeometrie.DhGePunt(0, 0, ruimte.StoreyLevel));
+          DhGeometrie.DhGePolylijn segmentproj = segment.Projecteer(basisvlak);
+          DhGeometrie.DhGeRichting segmentProjRichting = segmentproj.GeefStartRichting();
+          DhGeometrie.DhGePunt midden = segmentproj.Projecteer(kamerloopOppervlak.BoundingBox.Midden);
+
+          // Only segments whose projected room-centre point lies on or inside the outer boundary
+          // are tested. PuntOp returning at least 0 is taken here to mean that.
+          if (kamerloopOppervlak.GlobaleBuitenkant.PuntOp(midden) >= 0)
+          {
+            DhGeometrie.DhGeTransformatie geTran = new DhGeometrie.DhGeTransformatie();
+            DhGeometrie.DhGeRichting normaal = ((DhGeometrie.DhGeBasisVlakPlat)gevelDeel.Oppervlak.BasisVlak).Normaal;
+            normaal.Normaliseer();
+            // Moves the point 100 units along the facade normal. If it then lies in the room, the
+            // normal points inward and the room is bounded by the facade's outer face.
+            DhGeometrie.DhGePunt vertaling = new DhGeometrie.DhGePunt(100 * normaal.x, 100 * normaal.y, 100 * normaal.z);
+            geTran.VerplaatsRelatief(midden, new DhGeometrie.DhGePunt(midden.x + vertaling.x, midden.y + vertaling.y, midden.z + vertaling.z));
+            geTran.Transformeer(midden);
+            // This is overwritten for each segment, so the last segment that was tested decides
+            // the outcome.
+            result = ruimte.Oppervlak.PuntOp(midden);
+          }
+        }
+      }
+      return result;
+    }
     #endregion
   }
 }
